GetVariationSequence always appends the first selector in the range, even when the base's mask does not accept it. For such a base it builds a pair that TryMatchVariation then refuses. Callers also cannot find out which other selectors a base accepts, or move from one variant to the next.

The built pair should always be one the matcher recognizes, using the lowest accepted selector. Callers should also be able to get every accepted pair for a base in selector order, and to step from the pair in the text to the following one, wrapping at the end, with the length to replace reported.

The two halves of this class disagree about what a valid pair is. TryMatchVariation takes the selector's offset from RangeStart and tests that bit in the base's mask. GetVariationSequence looks only at whether the base is a key in mappings, then joins it to RangeStart itself. Its own comment admits this: it appends the selector for bit 0 whatever the base's mask holds. The mask is the only record of what a base accepts, and the building side never reads it.

A base whose mask is 2 shows the fault. Only bit 1 is set, so the one accepted selector is U+E0101. Today GetVariationSequence returns the base followed by U+E0100. If that string goes back into TryMatchVariation, the offset is 0, (2 >> 0) & 1 is 0, and the answer is false. The class has produced a sequence that it does not itself recognize. With the mask consulted, the lowest set bit is 1, the result ends in U+E0101, and (2 >> 1) & 1 is 1, so the matcher agrees.

A base whose mask includes bit 0 must not notice anything. The entry for 917807 has mask 119, which is bits 0, 1, 2, 4, 5 and 6. GetVariationSequence returns 917807 followed by U+E0100 today and will return the same string afterwards, because 0 is still the lowest accepted offset. So the correction changes results only where the present result is a pair the matcher rejects.

The second gap is that the rest of the mask cannot be reached from outside. For 917807 there are six valid pairs, yet a caller can obtain only the first. Trying selectors one at a time against TryMatchVariation would work, but it would mean repeating the value of RangeStart and the width of the mask somewhere else. That knowledge belongs here, next to the table, so the class should offer the whole set and a way to move through it.

I put the bit test in one place, AcceptsSelector, and have both matching and building go through it. The condition is the same as the one TryMatchVariation holds now: the offset must be at least 0, below 32, and its bit must be set. The bounds part matters because C# reduces a shift count modulo 32 for an int, so an offset of 32 would otherwise read bit 0. I move the comment that explains this along with the test, and the 32 becomes SelectorLimit so that the search for the next bit uses the same bound.

On top of that sits NextSelectorOffset, which returns the first accepted offset above a given one, or -1 when none is left. Starting it from -1 gives the lowest accepted selector, which is what GetVariationSequence needs, and feeding each answer back in walks the mask in ascending order. A narrower fix would be to hunt for the lowest bit inside GetVariationSequence alone, but the listing would then need a second loop over the same bits, and having two readings of the mask is how the present mismatch arose.

Another option is to return an empty string when bit 0 is clear. That would stop the bad pair from being built, but it would treat a base that does have variants as if it had none. The lowest accepted selector is the closest match to what the method does for every other base, so I prefer it. A mask with no bits at all would make the search return -1, and in that case r stays empty instead of gaining a code point below RangeStart. Such an entry probably does not exist, but the guard is cheap and the doc comment should mention it.

For the listing I add GetVariationSequences, with the same a, b and ref c parameters as its singular neighbour. It calls GetVariationSequence first, which settles three things together: c gets the length of the code point at b, unreadable positions end as an empty result, and an unlisted base ends the same way. Once that call returns a non-empty string, the index and the base are known to be good, so reading the code point again and looking up its mask cannot fail.

The length needs some care. GetVariationSequence reports the code point alone, and its doc comment promises that, so I leave it as it is. For a caller swapping variants, however, that length is too short when a selector already follows the base: replacing only the base would leave the old selector behind the new pair. The listing therefore reports the length of the whole pair when TryMatchVariation finds one at b. I pass a separate local to it, because a failed match sets its out argument to 0 and would wipe the code point length already held in c.

Stepping builds on the listing. GetNextVariationSequence takes the c units at b, looks them up among the listed pairs, and returns the entry after that, modulo the count. For a bare base those units are just the base, IndexOf gives -1, and the step lands on the first pair with no special branch. List's IndexOf compares strings ordinally, which matters here, since a culture-sensitive comparison may ignore variation selectors and treat every pair as equal.

Taking 917807 again, the listing gives the base followed by U+E0100, U+E0101, U+E0102, U+E0104, U+E0105 and U+E0106, skipping U+E0103 because bit 3 is clear. With 917807 and U+E0102 in the text, the step returns the pair with U+E0104 and c is 4, since both code points take two units. With U+E0106 in the text it wraps to U+E0100. A base with a single accepted selector steps to itself, which is the sensible meaning of wrapping over one entry.

A base followed by a selector it does not accept is the awkward case. For 917807 and U+E0103 the matcher says no, so c is 2 and the step returns the pair with U+E0100. A caller who replaces two units is then left with a stray U+E0103 after the new pair. I think that is right: the class only vouches for pairs in its table, and counting an unaccepted selector as part of the pair would contradict TryMatchVariation. The doc comments should say that only an accepted selector is counted.

The file header also has to change, because it says the bit 0 selector is attached to any base and speaks of both methods. No signature of an existing method changes, so code that compiles against the two of them still does. What a caller can notice is the different second code point for bases without bit 0; anything that saved the earlier strings probably holds pairs that were never recognized, and this leaves them alone.

The most valuable test is a round trip over the whole table: for every key, the string from GetVariationSequence must satisfy TryMatchVariation with a length equal to the string's own, and so must each listed pair. Beside that I would pin the six pairs for 917807 in order, the wrap from U+E0106, the bare base giving the first pair, and the U+E0103 case with c at 2. An ordinary letter, an index at the end of the text and a negative index should each give an empty list and an empty string, with c at 1 for the letter and 0 for the other two.

@@ -2,9 +2,10 @@
  * Recognizes a base character followed by one of the variation selectors it accepts, and builds
  * such pairs. The static table maps each base code point to a bit mask, and RangeStart fixes the
  * selector that bit 0 stands for. TryMatchVariation checks the text at an index against that mask
- * and reports how many UTF-16 units the pair takes. GetVariationSequence attaches the selector for
- * bit 0 to any base found in the table. Both methods read only the shared table, and neither
- * throws.
+ * and reports how many UTF-16 units the pair takes. GetVariationSequence attaches the lowest
+ * accepted selector to any base found in the table. GetVariationSequences lists every accepted
+ * pair of a base, and GetNextVariationSequence steps from the pair in the text to the one after
+ * it. All of these methods read only the shared table, and none throws.
  */
 using System.Collections.Generic;
 
@@ -163,9 +164,42 @@
     {917807,119}
     };
     /// <summary>
-    /// Bit n of a mask stands for the code point RangeStart + n.
+    /// Bit n of a mask stands for the code point RangeStart + n, with n below SelectorLimit.
     /// </summary>
     private const int RangeStart = 0xE0100;
+    /// <summary>
+    /// Number of selectors a mask can describe, one for each bit of an int.
+    /// </summary>
+    private const int SelectorLimit = 32;
+
+    /// <summary>
+    /// Tells whether the mask accepts the selector at RangeStart + offset.
+    /// </summary>
+    private static bool AcceptsSelector(int mask, int offset)
+    {
+        // The bounds check keeps the shift count between 0 and 31. C# masks larger counts, so
+        // without the check they would wrap onto low bits. A mask of 127 sets bits 0 to 6 and
+        // accepts seven selectors.
+        return offset >= 0 && offset < SelectorLimit && ((mask >> offset) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Finds the lowest accepted offset above the given one, or -1 when none is left. Passing -1
+    /// starts the search at bit 0.
+    /// </summary>
+    private static int NextSelectorOffset(int mask, int offset)
+    {
+        for (int i = offset + 1; i < SelectorLimit; i++)
+        {
+            if (AcceptsSelector(mask, i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Returns true only when a listed base at index b is directly followed by an accepted
     /// selector; c then gives the length of the pair.
@@ -193,13 +227,8 @@
                 {
                     int mvs_char = char.ConvertToUtf32(a, b + base_char.Length);
 
-                    // For a mask of 17, selectors U+E0100 and U+E0104 are accepted. The
-                    // comparison tests the individual bits of the mask.
-                    int offset = mvs_char - RangeStart;
-                    // The bounds check keeps the shift count between 0 and 31. C# masks larger
-                    // counts, so without the check they would wrap onto low bits. A mask of 127
-                    // sets bits 0 to 6 and accepts seven selectors.
-                    if (offset >= 0 && offset < 32 && ((mvsCount >> offset) & 1) != 0)
+                    // For a mask of 17, selectors U+E0100 and U+E0104 are accepted.
+                    if (AcceptsSelector(mvsCount, mvs_char - RangeStart))
                     {
                         c = c + base_char.Length;
                         // Every selector from RangeStart to RangeStart + 31 lies above U+FFFF, so
@@ -223,7 +252,8 @@
 
     /// <summary>
     /// c receives the length of the code point at b even when no sequence is built. r stays empty
-    /// when b is past the end or the code point is not in the table.
+    /// when b is past the end, the code point is not in the table or its mask is empty. Otherwise
+    /// the result is the base with the lowest selector it accepts.
     /// </summary>
     public static string GetVariationSequence(string a, int b, ref int c)
     {
@@ -240,8 +270,13 @@
                 //判断是否包含MVS选择字符
                 if(mappings.ContainsKey(char_utf32_value))
                 {
-                    // Appends the selector for bit 0 whatever the base's mask holds.
-                    r = char.ConvertFromUtf32(char_utf32_value) + char.ConvertFromUtf32(RangeStart);
+                    // Only a selector from the base's mask is appended, so TryMatchVariation
+                    // recognizes the result.
+                    int offset = NextSelectorOffset(mappings[char_utf32_value], -1);
+                    if (offset >= 0)
+                    {
+                        r = char.ConvertFromUtf32(char_utf32_value) + char.ConvertFromUtf32(RangeStart + offset);
+                    }
                 }
             }
         }
@@ -254,4 +289,58 @@
         // may already be set.
         return r;
     }
+
+    /// <summary>
+    /// Lists every pair the base at b accepts, from the lowest selector to the highest. The list
+    /// is empty when GetVariationSequence builds nothing. c receives the length a listed pair
+    /// would replace: the whole pair when an accepted selector already follows the base,
+    /// otherwise the code point alone.
+    /// </summary>
+    public static List<string> GetVariationSequences(string a, int b, ref int c)
+    {
+        List<string> sequences = new List<string>();
+
+        // A result that is not empty proves that b holds a listed base, so the reads below
+        // cannot fail.
+        if (GetVariationSequence(a, b, ref c).Length == 0)
+        {
+            return sequences;
+        }
+
+        int index = char.ConvertToUtf32(a, b);
+        int mask = mappings[index];
+
+        for (int i = NextSelectorOffset(mask, -1); i >= 0; i = NextSelectorOffset(mask, i))
+        {
+            sequences.Add(char.ConvertFromUtf32(index) + char.ConvertFromUtf32(RangeStart + i));
+        }
+
+        // A failed match sets its out argument to 0, so c is not passed directly.
+        int pairLength;
+        if (TryMatchVariation(a, b, out pairLength))
+        {
+            c = pairLength;
+        }
+
+        return sequences;
+    }
+
+    /// <summary>
+    /// Returns the pair after the one at b and wraps from the last to the first. A base without
+    /// an accepted selector gives the first pair. c is set as in GetVariationSequences, and the
+    /// result is empty when that list is.
+    /// </summary>
+    public static string GetNextVariationSequence(string a, int b, ref int c)
+    {
+        List<string> sequences = GetVariationSequences(a, b, ref c);
+
+        if (sequences.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // IndexOf gives -1 for a bare base, which leads to the first pair.
+        int current = sequences.IndexOf(a.Substring(b, c));
+        return sequences[(current + 1) % sequences.Count];
+    }
 }
